Some friend and private chat tests judge the screen too early. The wait for the HUD's request button is also met by the button while it is still inactive, so a request that arrives a moment later fails the test. The chat checks read their lines from a screen taken as soon as a title or a record turns up, when the text may not be complete. These tests should pass or fail on what the client finally shows, not on timing. The HUD bubble should also be confirmed active before it is clicked. Every existing check must stay.

The clearest fault is in the test where hank asks to be a friend. After the push it waits for "plane/Button(you)" and then asserts that "plane/Button(you) (inactive)" is not on a fresh screen. The first text is a prefix of the second. WaitFor probably does a plain text search, as its use here suggests, so a button that is still inactive already satisfies it. That makes the wait worthless in exactly the state it is meant to wait out.

Take a screen that holds "plane/Button(you) (inactive)" because the client has not handled the push yet. Under the present lines the wait returns at once, the next show probably still has the inactive form, and DoesNotContain fails although the client is about to behave correctly. With the new lines IsActive is false for that screen, because the path followed by " (inactive)" is present. The test waits 0.2, looks again, and goes on once the suffix is gone.

The chat checks have a related weakness. The bob test waits for "ViewChatRecord3/" and compares all three lines on the next screen. The carol test reads the last line from the very screen on which "ViewChatRecord2/" turns up. The gina test takes the screen that first shows the title and expects both the message and an inactive bubble on it. The comment on ChatLines says a chat line is written a character a label, so a record or a title being there does not prove that the text is. Whether the client fills a record within one frame still has to be checked, but the tests should not depend on it. If the gina title appears before its record, ChatLines gives an empty array today and the comparison with "gina: are you there?" fails at once. The new lines keep looking until the array has that one entry and the bubble is inactive.

I want one small polling helper, ScreenWhen, which takes a condition on the whole screen and returns the screen it stopped at. A fixed pause before each check would be shorter, but it only moves the race: too short on a slow machine, wasted time on a fast one. Waiting for a longer text through WaitFor does not help either, since neither the absence of " (inactive)" nor a line split over many labels is a single text to search for. Changing WaitFor itself would reach every other test that relies on it, and the need here is local.

The helper must not turn into a way of hiding failures. It stops after 50 further looks, with a wait of 0.2 before each, so about ten seconds if the command counts in seconds. It then returns the last screen without throwing, and the asserts stay with the tests and judge that screen. A wrong message therefore still fails through Assert.Equal, with the actual lines in the report. Polling and asserting also use the same screen, so nothing can change between the two.

There are a few edges to respect. IsActive requires the path to be present as well as free of the suffix, because a screen with no button at all would otherwise count as ready. Since the plain wait for the button goes away, I assert its presence explicitly, so a missing button still fails. For carol the condition first checks that there is any line before it reads the last one, so an early empty window means another look instead of an exception. The check there remains a containment check on the last line, as it is now.

In the gina test I also look at the bubble before clicking it. The count label reading "1" does not by itself say that the bubble is active, and a line waiting behind the bubble is the point of that test. Later the same test expects the bubble to be inactive, so the two checks together pin down the change of state. The title wait stays where it is.

What these tests should pin down is unchanged in substance: the exact bob conversation, the offline line as the last one for carol, an active request button, and gina's single line with the bubble gone. I do not assert that the request button is inactive before the push. That is probably true, but it is a separate expectation about the HUD. The helper's condition is a Func, so the System namespace has to be imported; SequenceEqual and Any come with the Linq import already in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +22,24 @@
         c.WaitForServer("<- 448 long:10001");
         c.WaitFor("FriendPanel/Count label=\"2/100\"");
         return c;
+    }
+
+    // A text can be on the screen too early: an inactive object has its path there, a chat its title before its lines.
+    // This looks again until the screen is as wanted; if it never is, the asserts get the last screen to fail on.
+    static string ScreenWhen(ClientSession c, Func<string, bool> ready)
+    {
+        string screen = c.Run("show");
+        for (int i = 0; i < 50 && !ready(screen); i++)
+        {
+            c.Run("wait 0.2");
+            screen = c.Run("show");
+        }
+        return screen;
+    }
+
+    static bool IsActive(string screen, string path)
+    {
+        return screen.Contains(path) && !screen.Contains(path + " (inactive)");
     }
 
     // The chat window writes each line a character a label: the lines as read, in order.
@@ -51,7 +70,8 @@
             // An empty line is not sent: the window says so.
             c.Run("click " + Board + "ChatWindow/Send Button");
             c.WaitFor("ViewChatRecord3/");
-            Assert.Equal(new[] { "hero: hello bob", "bob: hi hero, good to see you", "Type something to send" }, ChatLines(c.Run("show")));
+            string[] lines = { "hero: hello bob", "bob: hi hero, good to see you", "Type something to send" };
+            Assert.Equal(lines, ChatLines(ScreenWhen(c, s => ChatLines(s).SequenceEqual(lines))));
             c.WaitForServerCount("<- 111 ", 1);
 
             // A line to an offline friend says they will read it later.
@@ -61,7 +81,10 @@
             c.Run("type " + Board + "ChatWindow/Input see you");
             c.Run("key Return");
             c.WaitForServerCount("<- 111 ", 2);
-            Assert.Contains("Your friend is offline and will read it later", ChatLines(c.WaitFor("ViewChatRecord2/")).Last());
+            const string later = "Your friend is offline and will read it later";
+            c.WaitFor("ViewChatRecord2/");
+            screen = ScreenWhen(c, s => ChatLines(s).Any() && ChatLines(s).Last().Contains(later));
+            Assert.Contains(later, ChatLines(screen).Last());
             Assert.Empty(c.Errors);
         }
     }
@@ -118,8 +141,9 @@
 
             // hank asks to be our friend (121 type 0: name, type, 0, sex, class, level).
             c.Server.Push("send 121 string:hank short:0 short:0 short:1 short:2 short:20");
-            c.WaitFor("plane/Button(you)");
-            Assert.DoesNotContain("plane/Button(you) (inactive)", c.Run("show"));
+            screen = ScreenWhen(c, s => IsActive(s, "plane/Button(you)"));
+            Assert.Contains("plane/Button(you)", screen);
+            Assert.DoesNotContain("plane/Button(you) (inactive)", screen);
             c.Run("click " + Hud + "Button(you)");
             c.WaitFor("LineListObj/Line0/m_lblName label=\"hank\"");
             c.Run("click " + Board + "FastAddPanel/LineListObj/Line0/Button");
@@ -137,9 +161,13 @@
             c.LoginToHud();
             c.Server.Push("send 111 string:gina string:\"are you there?\"");
             c.WaitFor("plane/MinChatWindow/Bubble/m_CountLabel label=\"1\"");
+            string screen = ScreenWhen(c, s => IsActive(s, "plane/MinChatWindow/Bubble"));
+            Assert.DoesNotContain("plane/MinChatWindow/Bubble (inactive)", screen);
             c.Run("click " + Hud + "MinChatWindow/Bubble");
-            string screen = c.WaitFor("ChatWindow/Title label=\"Chat with gina\"");
-            Assert.Equal(new[] { "gina: are you there?" }, ChatLines(screen));
+            c.WaitFor("ChatWindow/Title label=\"Chat with gina\"");
+            string[] lines = { "gina: are you there?" };
+            screen = ScreenWhen(c, s => ChatLines(s).SequenceEqual(lines) && s.Contains("plane/MinChatWindow/Bubble (inactive)"));
+            Assert.Equal(lines, ChatLines(screen));
             Assert.Contains("plane/MinChatWindow/Bubble (inactive)", screen);
             Assert.Empty(c.Errors);
         }
